The out-of-lives countdown is wrong whenever the wait is an hour or longer. Both labels show only the minutes component and seconds, so the hours are silently dropped: with 1 hour 2 minutes 5 seconds left the player sees "2:05", which is misleading. The labels should show the real remaining time. By default that means an hours field once the wait reaches an hour. Designers also want an inspector setting that instead lets the minutes run past 59, for compact layouts. Waits under an hour must read exactly as they do now.

Each frame, Update takes the stored empty-lives time and adds scController.LIFE_RECHARGE_TIME to get the moment the wait ends. While that moment is still in the future and the life system is not bypassed, it writes the remaining TimeSpan to m_timeRemainingText and m_timeRemainingText2. Both labels use the same format string, "{0}:{1:00}", filled with timeLeft.Minutes and timeLeft.Seconds. The comment above that call says it shows the minutes component, and that is the cause of the problem. TimeSpan.Minutes is the 0–59 part of the span. It is not the total number of minutes.

For a short wait this is fine. With 125 seconds left, Minutes is 2 and Seconds is 5, so both labels read "2:05". With 3725 seconds left (one hour, two minutes, five seconds), Minutes is still 2 and Seconds still 5, so the label again reads "2:05". The player is told the wait is about two minutes when it is over an hour. Nothing in the file limits LIFE_RECHARGE_TIME to under an hour, since it is just a number of seconds added to the stored time. A longer recharge setting, or a stored time that is later than expected, would show the wrong countdown.

What I want is a single place that turns the remaining TimeSpan into label text. Both labels should go through it, so the two identical string.Format calls become one formatting rule. I'll add a private instance method, FormatTimeRemaining, next to RefillNowClicked. The default behaviour is h:mm:ss once the wait reaches an hour, with the hours taken from (int)timeLeft.TotalHours so they are not capped at 23. For under an hour it falls back to the existing m:ss form.

Some popup layouts have tight label space, and a third field may not fit. So I'll add a public bool, m_showHours, defaulting to true, placed next to the two label fields so it sits with them in the inspector. When it is false, the method never adds an hours field. Instead it prints (int)timeLeft.TotalMinutes, so 3725 seconds reads "62:05". Either setting gives the true remaining time. The choice only affects how it is laid out. A public field is how this class already exposes everything configurable, such as the animator, the images and the texts, so the option fits the existing style. A default of true gives the clearer format with no inspector change.

I considered a smaller fix: swap timeLeft.Minutes for the truncated TotalMinutes everywhere and skip the option. That fixes correctness, but "62:05" is harder to read than "1:02:05" for long waits, and it ignores layouts that would rather show hours. I also considered reusing TimeSpan's own custom format strings. Those wrap hours at 24 and need escaped separators, which is awkward. An explicit string.Format with the same "{n:00}" padding matches what the file does now.

The important requirement is that waits under an hour keep their exact text. In that range TotalHours is below 1, so the hours branch is never taken. In the fallback, (int)TotalMinutes equals the Minutes component because there are no whole hours to fold in. So 125 seconds still gives "2:05" whichever way m_showHours is set. A wait of 19 minutes and some seconds still starts with "19:", and 9 minutes 5x seconds still starts with "9:5". The existing expectations in the lives tests therefore hold unchanged. TimeSpan is never negative here, because the branch only runs while DateTime.Now is before countDownTime, so negative values cannot produce a stray minus sign.

On edge cases: exactly one hour left is 3600 seconds, TotalHours is exactly 1, and the default reads "1:00:00". Below that, 3599 seconds reads "59:59" as before. A wait over a day, say 90000 seconds, gives TotalHours 25 and reads "25:00:00" by default, or "1500:00" with the option off. Either is honest, and days are not worth a separate field for this popup. The heart fill is computed separately from TotalSeconds and is not touched. The close path in the else branch is also untouched.

Besides the new field and method, the Update call sites change to use the helper, and two comments must be corrected. The comment above the formatting claims it shows the minutes component with two-digit seconds. That is no longer the whole story, so it will describe the shared format with the 125-second example kept. The header comment says Update writes the time to both labels. It should now say the time is shown with hours for long waits, or as total minutes if the option is off, so that summary stays accurate.

A test should pin down four cases. A wait under an hour is unchanged for both settings of m_showHours. A wait of 3725 seconds reads "1:02:05" by default and "62:05" with the option off. The one-hour boundary gives "59:59" just below and "1:00:00" at the mark. And m_timeRemainingText2 always matches m_timeRemainingText, since both now come from the same call.

None of the public names callers rely on change. ShowPopup, ClosePopup, RefillNowClicked, AdFinishedCallBack and the public fields keep their names and behaviour. The only addition to the public surface is the new inspector boolean, and its default keeps every short countdown identical to today.

@@ -2,7 +2,8 @@
  * Drives the out-of-lives popup: ShowPopup blocks automatic quality detection and plays the
  * opening animation, while ClosePopup plays the closing one and releases the block once. m_closing
  * keeps that pair matched, including across OnDestroy. Each frame, Update counts down from the
- * stored empty-lives time plus LIFE_RECHARGE_TIME, writes the time to both labels and the heart
+ * stored empty-lives time plus LIFE_RECHARGE_TIME, writes the time to both labels (with an hours
+ * field once the wait reaches an hour, or as total minutes when m_showHours is off) and the heart
  * fills, and closes the popup when the wait is over or the life system is bypassed. Watching the
  * refill video ad adds LIFE_RECHARGE_AMOUNT lives and closes the popup.
  */
@@ -18,6 +19,10 @@
 
     public Text m_timeRemainingText;
     public Text m_timeRemainingText2;
+
+    // When set, waits of an hour or more read h:mm:ss; when cleared, the minutes run past 59 instead
+    // so the labels keep the shorter m:ss shape. Waits under an hour read the same either way.
+    public bool m_showHours = true;
 
     private bool m_closing = false;
 
@@ -86,9 +91,11 @@
         if (DateTime.Now < countDownTime && !scController.BypassLifeSystem)
         {
             TimeSpan timeLeft = countDownTime.Subtract(DateTime.Now);
-            // Shows the minutes component and two-digit seconds; 125 seconds left reads 2:05.
-            m_timeRemainingText.text = string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
-            m_timeRemainingText2.text = string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+            // Both labels share one format; 125 seconds left reads 2:05, and 3725 seconds reads
+            // 1:02:05 (or 62:05 when m_showHours is off).
+            string timeText = FormatTimeRemaining(timeLeft);
+            m_timeRemainingText.text = timeText;
+            m_timeRemainingText2.text = timeText;
 
             // Fraction of the wait still to go; for example, 75 of 300 seconds gives 0.25, so the
             // hearts show 0.75 full.
@@ -105,6 +112,20 @@
                 ClosePopup();
             }
         }
+    }
+
+    // Turns the remaining wait into label text without dropping whole hours.
+    private string FormatTimeRemaining(TimeSpan timeLeft)
+    {
+        if (m_showHours && timeLeft.TotalHours >= 1)
+        {
+            // Hours are not capped at 23, so a wait of 25 hours reads 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // Under an hour this matches the minutes component; past an hour the minutes keep counting,
+        // so 62 minutes 5 seconds reads 62:05.
+        return string.Format("{0}:{1:00}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
     }
 
     public void RefillNowClicked()
